Every receipt built from an invoice ends by opening the cash drawer, even when it is only a reprint or an extra copy and no cash changes hands. Callers should be able to build a receipt that leaves the drawer shut, while existing callers keep today's behaviour.

The layout ends with the footer followed by an unconditional seqOpenDrawer call, so the drawer command is part of every receipt this class lays out. The constructor takes an invoice, a line width and a code page, and none of them has any influence on that last step. Someone who prints a second copy for a customer therefore gets an open till as well, which is a nuisance and leaves cash exposed for no reason.

I want the caller to decide. Deriving it from the invoice, say from its payment method, would not work: a cash invoice printed a second time has the same data as the first time, and only the caller knows it is a copy. Removing the sequence from the finished text afterwards would tie this class to the printer's control bytes, when simply not writing them is enough. So I add a constructor with a fourth argument and keep the three-argument one, which passes true to it. I prefer that to an optional parameter because the existing signature stays in place for assemblies that are already compiled against it, and the server code that builds receipts with CP852 and takes their raw data goes on as before.

The order inside the constructor matters. generate runs as its last statement, so the choice has to be stored before that call, next to the code page. If it were assigned later, the field would still be false during layout and no receipt would open the drawer at all. The comment there has to cover both values, and the one above the drawer call must say that the step is now conditional.

With an invoice, width 42 and CP852, the present code always reaches seqOpenDrawer after the footer. Afterwards the same three arguments still reach it, and so does a fourth argument of true, while false ends the layout at the footer. A test should pin down that the three-argument output equals the output with true, and that the output with false is shorter and is a prefix of it, since the drawer sequence is probably just appended to the report. Raw data saved from a receipt built with false should probably stay free of the command too, because it carries the laid-out text.

@@ -70,16 +70,31 @@
         {
         }
 
-        public InvoicePos(Invoice data, int overridePosLineWidth, PrinterCodePage printerCodePage) : base(overridePosLineWidth)
+        /// <summary>
+        /// Lays out a receipt that opens the cash drawer when it is printed.
+        /// </summary>
+        public InvoicePos(Invoice data, int overridePosLineWidth, PrinterCodePage printerCodePage)
+            : this(data, overridePosLineWidth, printerCodePage, true)
+        {
+        }
+
+        private readonly bool _openDrawer;
+
+        /// <summary>
+        /// Pass false for openDrawer to leave the cash drawer shut, for example when printing a
+        /// copy of a receipt that was already issued.
+        /// </summary>
+        public InvoicePos(Invoice data, int overridePosLineWidth, PrinterCodePage printerCodePage, bool openDrawer) : base(overridePosLineWidth)
         {
 
 
             Invoice = data;
             this.jir = data.JIR;
 
-            // This must be set before generate runs, because generate reads it to decide on
-            // currency symbols and alignment.
+            // These must be set before generate runs, because generate reads them to decide on
+            // currency symbols, alignment and the cash drawer.
             this._printerCodePage = printerCodePage;
+            this._openDrawer = openDrawer;
 
             generate();
         }
@@ -323,8 +338,8 @@
             }
             writeFooter(Invoice.InvoiceFooter);
 
-            // Opening the cash drawer is the last sequence in the receipt.
-            seqOpenDrawer();
+            // Opening the cash drawer, when requested, is the last sequence in the receipt.
+            if (_openDrawer) seqOpenDrawer();
         }
 
         /// <summary>
